Other code can read a co-op member's replicated health, but nothing announces when it changes. Party health bars or a "teammate is down" cue have to poll every player and remember the last value themselves.

Please let other code subscribe on the coop session as `onPlayerHealthChanged` and receive the player together with the health they had before. It should fire on master and non-master clients, for the local player and remote ones, including when loading the master's game replaces the local hero. Unchanged health stays silent, and a failing subscriber must not disturb the session.

Health moves through this class in three places, and all of them are silent. SendChangedHeroParams compares pl.health with the hero's uiHealth, stores the new value and sends a PlayerParams event to the others. On the receiving side, the PlayerParams handler writes name and value pairs straight into pl.m_params. After LoadGame, a non-master calls playerInt.ResetHero with App.game.currentHero, and that can also leave a different health behind. The only notification declared near here for players is onPlayerReady, so anyone interested in health has to poll and keep their own copy of the previous value.

The information a subscriber wants exists for just a moment at each of these places. Before the store, the old value is still readable through pl.health; afterwards it is gone. I therefore capture it just before each store and pass it on. The event is an Action of IPlayer and int, where the int is the previous health. The current health can be read from the player itself, and having both lets a subscriber tell damage from healing, or spot the step down to zero, without any bookkeeping of its own.

I consider raising the event inside Player's own setter, but the receiving handler bypasses any setter and writes to the dictionary directly, so that would miss every remote change. Raising it inside the pair loop, whenever the name is the health key, is another option. It would hand control to subscribers while the rest of the payload is still unread. Comparing once after the loop is simpler: all pairs are stored by then, the byte and int branches need no separate treatment, and a payload yields at most one notification.

Take a remote player recorded at 40 whose PlayerParams payload carries 25. With the present lines the dictionary entry becomes 25 and nothing else happens. With the new lines oldHealth is 40, the loop stores 25, and the subscriber is called with that player and 40, while player.health reads 25. If the payload holds only an item amount, say 12 of something, health is 40 before and after, so NotifyHealthChanged returns without calling anyone.

The local path behaves the same way. If the hero drops from 100 to 70, SendChangedHeroParams stores 70, sends the event to the others, and then reports 100 as the previous value. I raise it after the send on purpose: the payload is built in m_streamBuffer, and a subscriber that triggers another send must not get in between the writes and CloneData. By then the stored health already matches, so a subscriber that calls back into SendChangedHeroParams does not recurse unless it alters the hero's health again. The event goes to ReceiverGroup.Others, so the local player should not be reported a second time through the network.

Failing subscribers need care. SendChangedHeroParams goes on to the backpack comparison on non-masters, and an exception escaping the health notification would skip it for that call. The receiving handler probably runs before the event is popped from the queue, so an exception there could hold up the events behind it. The helper catches and logs through LOG.ExceptionF instead. The message uses coopID rather than playerID, because playerID probably goes through the Photon player object, and I do not want the log call to depend on that.

The LoadGame case is easy to overlook. The local hero is swapped for the one in the loaded game, and if its health differs, a bar built from earlier notifications would be stale. I read the old health directly before ResetHero and report afterwards, so equal values stay quiet there too. Nothing on the wire changes: the event code, the order of the written values and the receivers are as they are now, so clients with and without this can still talk to each other.

A test should pin down that a health change in a received payload notifies once with the right previous value, that an item-only payload does not notify, and that a local change notifies once and still sends PlayerParams. It should also use a subscriber that throws and check that the new health is stored and the call returns normally. App already calls SendChangedHeroParams and ManualUpdate, and neither signature changes, so existing callers need no adjustment.

@@ -217,6 +217,12 @@
 
 
 	public event Action<IPlayer>	onPlayerReady;
+	/// <summary>
+	/// Raised on every client after a player's replicated health has changed, for the local player
+	/// and remote ones alike. The int is the health before the change; the new one is already in
+	/// IPlayer.health. Like onPlayerReady, subscribers are kept between locations.
+	/// </summary>
+	public event Action<IPlayer, int>	onPlayerHealthChanged;
 	public event Action<PUNServer.Event> onMapEvent;
 	/// <summary>
 	/// Keyed by Photon player ID.
@@ -547,7 +553,11 @@
 							while (!data.end)
 								serData.Add(data.ReadString());
 							App.Coop_LoadGame(initHero, gameData, serData.ToArray());
+							// The loaded hero may come with a different health than the one it
+							// replaces.
+							var oldHealth = playerInt.health;
 							playerInt.ResetHero(App.game.currentHero);
+							NotifyHealthChanged(playerInt, oldHealth);
 							return;
 						}
 						case Events.SetGameVariables:
@@ -976,6 +986,24 @@
 				return kv.Value;
 		return null;
 	}
+	/// <summary>
+	/// Call after the new health is stored; does nothing if it equals oldHealth. Exceptions thrown
+	/// by subscribers are logged, not propagated, so they can't interrupt event processing or the
+	/// sending of hero parameters.
+	/// </summary>
+	private void NotifyHealthChanged(Player p, int oldHealth)
+	{
+		if (onPlayerHealthChanged == null || p.health == oldHealth)
+			return;
+		try
+		{
+			onPlayerHealthChanged(p, oldHealth);
+		}
+		catch (Exception exc)
+		{
+			LOG.ExceptionF(exc, "Coop.NotifyHealthChanged: coopID={0}", p.coopID);
+		}
+	}
 	#endregion
 	#region SEND
 	private void SendConnect(Hero hero)
@@ -1098,7 +1126,8 @@
 			return;
 		{
 			var newHealth = pl.hero.uiHealth;
-			if (pl.health != newHealth)
+			var oldHealth = pl.health;
+			if (oldHealth != newHealth)
 			{
 				pl.SetHealth(newHealth);
 				m_streamBuffer.Reset();
@@ -1106,6 +1135,8 @@
 				m_streamBuffer.WriteString(Player.HEALTH_PARAM);
 				m_streamBuffer.WriteInt(newHealth);
 				m_server.SendEvent((byte)Events.PlayerParams, m_streamBuffer.CloneData(), PUNServer.ReceiverGroup.Others, null);
+				// Only after the send, because a subscriber may use the shared buffer itself.
+				NotifyHealthChanged(pl, oldHealth);
 			}
 		}
 		if (isMaster) // master updates his coop player from hero instance
@@ -1245,6 +1276,7 @@
 				var pl = GetPlayerInt(playerID);
 				if (pl == null)
 					break;
+				var oldHealth = pl.health;
 				while (!data.end)
 				{
 					var paramName = data.ReadString();
@@ -1263,6 +1295,9 @@
 							paramValue.GetType().FullName, (Events)e.eventCode);
 					}
 				}
+				// Checked once per payload, when all its pairs are stored; item-only payloads
+				// leave health as it was and notify nobody.
+				NotifyHealthChanged(pl, oldHealth);
 			}
 			break;
 			case Events.Map_GetHeroPos:
